The panel pager can only step one panel at a time with the animated Next and Previous moves, so code that wants to open a stage at a particular panel after setup has to fire several animated moves and wait for each to end. That covers restoring where the player was, skipping ahead, or tests. Add a way to go straight to a given panel, counted from 1 as the current-panel query reports it. It should skip the slide, put the stage and both cursors in the right state, refuse panels out of range or a move already in progress, and say whether it moved.

Today the only ways to change `komaCurrent` after `Initialize` are `StartKomaMoveNext` and `StartKomaMovePrev`. Each one shifts the index by one, plays `komaMover`, and leaves the cursor update and the `waitingAnime` reset in `onEndAnime` for `AnimEnd` to run. Reaching panel 3 of a four-panel stage from panel 1 therefore takes two full animations, and the caller has to wait out the first before the second is accepted, because `waitingAnime` blocks it. Nothing in the class lets a caller say "be on panel N" directly.

The building blocks are already here. `adjustStagePos` detaches `stageObject`, sets its x from `getStageXPos( komaMax, komaCurrent)`, zeroes `komaMovePos` and reattaches. That is exactly a repositioning to whatever `komaCurrent` holds, with no animation involved. `SysScene.StageAnimeManager.StartAtKomaCheck( komaCurrent)` is what both step methods call so the panel's own content can react to arriving there. A direct jump is then: set the index, call `adjustStagePos`, fix the cursors, call `StartAtKomaCheck`.

I make the new public method take a 1-based panel number. That matches `GetKomaCurrent`, which returns `komaCurrent + 1`, and the `StartKoma` setting, so a caller can pass back what it read. It returns a bool rather than clamping. Next and Prev clamp silently because they are driven by taps at the ends. A jump target outside 1..`komaMax` is a caller mistake, though, and quietly landing on the last panel would hide it. So it returns false and leaves `komaCurrent` as it was.

It also returns false while `waitingAnime` is true. A jump in the middle of a slide would reposition the stage under a running `komaMover` animation, and the pending `onEndAnime` would then update cursors for the old move. It also returns false while `stageObject` is still null, meaning `SetStageToKomaMover` has not run yet, because `adjustStagePos` dereferences it. That one is a precondition of this feature rather than a general guard, and the field's comment says so. Jumping to the panel already shown returns true and does nothing. Calling `StartAtKomaCheck` again there would probably retrigger that panel's entry behaviour, which a step move never does for the same panel.

For the cursors I considered reusing the branch in `SetStageToKomaMover`, but it works from its `komaNum` and `startKoma` parameters rather than from `komaMax` and `komaCurrent`. It also sets cursors relative to a fresh start. The end callbacks of Next and Prev only show the cursor behind and at most hide the one ahead, because they assume the other side was already right. A jump can come from anywhere, so both sides must be set from scratch. I add a small private helper that shows Prev when `komaCurrent` is above 0 and Next when it is below `komaMax - 1`.

The helper returns early if either cursor is null, like `SetCursorActive` does. That case is real: `Initialize` only looks the cursors up when `komaMover` was not assigned in the inspector. I leave the existing Next, Prev and setup paths on their own cursor code. Routing them through the helper would change what they do in edge cases, such as a programmatic Next that currently never re-enables a hidden Next cursor, and the task does not ask for that.

Jumps do not log the tutorial analytics events. Those are named for the Next and Prev taps in the first stage, and a jump is not such a tap. The tutorial numbers should keep counting only taps.

Two worked examples with four panels, using the width implied by the `getStageXPos` comment (panel 0 at 960, 640 per panel). Starting on panel 1 (index 0), a jump to 3 sets `komaCurrent` to 2. `adjustStagePos` then puts the stage at 3*320 - 2*640 = -320 with `komaMovePos` at the origin, both cursors are shown, `StartAtKomaCheck( 2)` fires, and `GetKomaCurrent` returns 3. Today the same result needs two calls to `StartKomaMoveNext` with an animation end between them. A jump to 4 places the stage at 960 - 1920 = -960, hides Next and shows Prev. A jump to 5 or 0 returns false and `GetKomaCurrent` still reports the old panel.

A test should pin down the things a caller relies on. A valid jump changes `GetKomaCurrent` immediately, with no animation end needed. Out-of-range numbers return false and leave the index alone. A jump during a pending step returns false. Jumping to the current panel returns true. The existing step expectations, such as Next from 1 giving 2 and Prev giving back 1, must stay as they are, since nothing in those paths changes.

Beyond the method and the helper, the class header comment and the `waitingAnime` comment need a sentence each. The header lists the ways the panel changes, and the `waitingAnime` note says what it blocks. Both would be incomplete without the jump.

@@ -4,8 +4,9 @@
  * StartKomaMovePrev change the panel index, play the komaMover animation and leave an onEndAnime
  * action that AnimEnd runs when the animation ends, with waitingAnime blocking new moves until
  * then. Initialize must run first, to find the objects and read the panel count and start panel
- * for the current scene. Four animation roots are also held here and set and read through
- * accessors.
+ * for the current scene. JumpToKoma sets the panel directly, without the komaMover animation,
+ * once the stage has been placed. Four animation roots are also held here and set and read
+ * through accessors.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	private Script_SpriteStudio_Root stageFailedSsae;
 	public Script_SpriteStudio_Root	komaMover;
 	public GameObject komaMovePos;
+	/// <summary>
+	/// Null until SetStageToKomaMover runs; JumpToKoma refuses to move before then.
+	/// </summary>
 	GameObject	stageObject;
 	/// <summary>
 	/// Zero-based panel index, kept between 0 and komaMax - 1.
@@ -33,7 +37,7 @@
 
 	/// <summary>
 	/// True from the start of a move until its end callback runs, so taps during the animation are
-	/// ignored.
+	/// ignored and JumpToKoma is refused.
 	/// </summary>
 	bool	waitingAnime	= false;
 	/// <summary>
@@ -73,6 +77,31 @@
 	}
 
 	/// <summary>
+	/// 指定したコマ(1オリジン)へアニメーションなしで移動する
+	/// </summary>
+	/// <param name='koma'>
+	/// 移動先のコマ番号(1オリジン)
+	/// </param>
+	/// <returns>
+	/// 移動した、または既にそのコマにいる場合はtrue、範囲外・アニメーション中・ステージ未設定の場合はfalse
+	/// </returns>
+	public bool JumpToKoma(int koma) {
+		if( waitingAnime) { return false; }
+		if( stageObject == null) { return false; }
+		if( koma < 1 || komaMax < koma) { return false; }
+		
+		// Same panel: nothing moves and the panel check is not retriggered.
+		if( koma - 1 == komaCurrent) { return true; }
+		
+		komaCurrent	= koma - 1;
+		adjustStagePos();
+		refreshCursors();
+		SysScene.StageAnimeManager.StartAtKomaCheck( komaCurrent);
+		
+		return true;
+	}
+
+	/// <summary>
 	/// 左右のカーソルを表示するかどうかを設定する
 	/// </summary>
 	/// <param name='b'>
@@ -249,6 +278,16 @@
 		stageObject.transform.parent		= komaMovePos.transform;
 	}
 	
+	// Sets both cursors from komaCurrent alone, since a jump can arrive from any panel.
+	private void refreshCursors() {
+		if( NextCursor == null || PrevCursor == null) {
+			return;
+		}
+		
+		PrevCursor.gameObject.SetActive( 0 < komaCurrent);
+		NextCursor.gameObject.SetActive( komaCurrent < (komaMax - 1));
+	}
+	
 	//２枚以上だったら、最初か最後のときに画像の端が移動してしまうので、
 	//画像の端の移動時の処理と、他のときの処理を変えるようにする
 	private float getStageXPos( int _komaMax, int _komaCurrent) {
